When the client shuts down, a periodic alive or an alive reply can still go out after the logout, because the timer keeps running until the very end of Dispose. The server may then count a departing client as present and keep notifying a closed port.

Make the logout the last message this client ever sends. Disposing may wait for a message already going out, and a repeated Dispose should not send a second logout. A periodic alive that falls due while another message is still being sent should be skipped. Message texts, destination and RefreshMessage stay as they are.

The weakness is in the order of Dispose. It calls SendLogout, then serveur.Close(), and only then aliveTimer.Stop(). While the logout is being sent and the listener is closing, the timer is still live, and its Elapsed handler does nothing but call SendAlive. The constructor comment already says that Elapsed is raised on a thread-pool thread, so nothing makes a tick wait for the thread that is disposing. An alive can therefore leave after the logout.

There is a second way to the same result. serveur_StringReceived answers any string that starts with "alive" by calling SendAlive, and the listener is still open while the logout goes out. If the server asks at that moment, the client says goodbye and then says it is here. Moving the timer stop alone would leave this path open, so the fix has to cover every sender and not just the timer.

A concrete run makes it clear. Take multi-session mode on and a listener on port 5000. Dispose sends "logout:5000", and a tick fires before aliveTimer.Stop() is reached. The server's login port receives "logout:5000" followed by "alive:5000". The server probably reads the second message as a fresh registration and goes on sending change notifications to port 5000, where nobody listens any more. How long it keeps such an entry is the server's affair and would have to be checked there.

With the new code the same moment has two possible outcomes. If the tick gets in first, the server sees "alive:5000" and then "logout:5000". If Dispose gets in first, the server sees "logout:5000" and nothing more, because the late alive finds loggedOut set and returns. With multi-session mode off the texts are plain "alive" and "logout", and the same two orders apply.

Simply stopping the timer first is the obvious small remedy, and I do that too, but it is not enough by itself. Stopping a System.Timers.Timer prevents further ticks; it does not wait for a handler that is already running or queued on the pool. Such a handler could be just short of its send when the logout leaves. What is needed is one decision, made under a lock, about whether a message may still go out, with the send inside that same lock. A flag tested outside the lock would leave a gap between the test and the send.

That is why I bring the sending together. SendLogin, SendAlive and SendLogout each build their text, append the port when MultiSessionMode is on, and call SClientTCP.SendString with the same address and port settings. Putting a lock and a test into three copies invites one of them to drift. SendToServer holds the shared part once, and the three methods keep their names and only say which word to send and whether it is the last one. The text comes out exactly as before: the word, then a colon and serveur.Port in multi-session mode.

The flag is set just before the logout is sent, not after it. If SendString throws on the logout, the client is leaving all the same, and a later alive would be wrong whether or not the logout arrived. An exception from that call still passes out of Dispose as it does now, and the lock is released on the way. In that case the listener stays open as it does today, but the timer has at least been stopped, which the present order does not manage.

A lock around a network call needs care with the timer. Today, if the server is slow to accept and a send outlasts AliveInterval, the next tick just starts a second send beside the first. With a plain lock those ticks would pile up on pool threads, and Dispose would have to compete with all of them for its turn. So the tick uses Monitor.TryEnter and gives up when a message is already on its way. Nothing useful is lost, since an alive being sent already says what the tick would have said, and the next tick comes after one interval.

The reply to a server question is different, and I let it wait for the lock instead of dropping it. The server asked for something, and an alive that started earlier may not count as the answer. There can only be a delay if another send is under way. The second lock entry, when the tick calls SendAlive while already holding sendLock, is harmless because the monitor is reentrant for the same thread.

I also looked for deadlocks. Dispose holds sendLock only inside SendLogout and has let go before serveur.Close(), so if closing the listener waits for a handler that wants to reply, that handler can get the lock, see the flag and return. RefreshMessage is raised outside the lock, so a subscriber that hands work to the form's thread does not block the sender. The main form creates this object, subscribes to RefreshMessage and calls Dispose, probably on its own thread, so closing may now pause for the one send in progress. That is the price of a reliable order.

A second Dispose changes slightly. Today it sends the logout again; now SendToServer returns early, while the stop and the close are still called as before. A change notification that arrives between the logout and the closing of the listener still raises RefreshMessage. I leave that alone, because the fault is about what the client sends and not about what it hears.

The guarantee rests on SendString doing its work before it returns. It probably does, but that has to be checked, since a send that merely queues would need its own ordering. A test should use a small local listener as the server and pin down three things: after Dispose returns no further message arrives even with a very short interval, an "alive" sent to the client during shutdown never yields a message after the logout, and two calls to Dispose yield a single logout. It should also compare the texts in both session modes, such as "alive:5000" against "alive".

@@ -4,7 +4,9 @@
  * server's login port immediately and on every timer tick. A received string that ends with the
  * database-changed marker raises RefreshMessage, and one that starts with "alive" gets an
  * immediate alive reply. In multi-session mode each outgoing message carries the local listener's
- * port after a colon. Dispose sends a logout, then closes the listener and stops the timer.
+ * port after a colon. Messages go out one at a time, and the logout is always the last one:
+ * Dispose stops the timer, sends the logout, then closes the listener, and any alive still
+ * pending at that point is dropped.
  */
 using System;
 using syreTix;
@@ -20,6 +22,11 @@
         private ServerTCP serveur;
         private System.Timers.Timer aliveTimer;
 
+        // Held while a message is being sent, so that messages leave one after the other.
+        private readonly object sendLock = new object();
+        // True once the logout has been handed over. Read and written under sendLock only.
+        private bool loggedOut = false;
+
         /// <summary>
         /// Serveur système
         /// </summary>
@@ -30,7 +37,8 @@
             serveur.StringReceived += new StringReceivedHandler(serveur_StringReceived);
             serveur.Start(1);
             // System.Timers.Timer reads AliveInterval as milliseconds and raises Elapsed on a
-            // thread-pool thread, not on the thread that built this object.
+            // thread-pool thread, not on the thread that built this object. A tick can therefore
+            // coincide with a reply, with an earlier tick or with Dispose.
             aliveTimer = new System.Timers.Timer(Globals.AppParams.AliveInterval);
             aliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(aliveTimer_Elapsed);
             aliveTimer.Start();
@@ -40,7 +48,19 @@
 
         private void aliveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SendAlive();
+            // A message already on its way makes this one superfluous. Skipping the tick keeps
+            // threads from piling up behind a slow server.
+            if (!System.Threading.Monitor.TryEnter(sendLock))
+                return;
+
+            try
+            {
+                SendAlive();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(sendLock);
+            }
         }
 
         private void serveur_StringReceived(object sender, EventArgsStringReceived e)
@@ -51,6 +71,8 @@
             if (e.StringReceived.EndsWith(VIcamNetPlugin.DBCHANGED))
                 OnRefreshMessage(e.StringReceived);
 
+            // Unlike a timer tick, a reply waits for its turn if a message is being sent. Once
+            // the logout is out, the server gets no reply any more.
             if (e.StringReceived.StartsWith("alive"))
                 SendAlive();
 
@@ -58,32 +80,40 @@
         }
         private void SendLogin()
         {
-            String data = "login";
-            if (Globals.AppParams.MultiSessionMode)
-                data += String.Format(":{0}", serveur.Port);
+            SendToServer("login", false);
+        }
 
-            SClientTCP.SendString(data, Globals.AppParams.ServerIp, Globals.AppParams.ServerLoginPort);
-        }
-        /// <summary>
-        /// Example: with MultiSessionMode on and the listener on port 5000, the message sent is
-        /// "alive:5000"; with the mode off it is just "alive".
-        /// </summary>
         private void SendAlive()
         {
-            String data = "alive";
-            if (Globals.AppParams.MultiSessionMode)
-                data += String.Format(":{0}", serveur.Port);
-
-            SClientTCP.SendString(data, Globals.AppParams.ServerIp, Globals.AppParams.ServerLoginPort);
+            SendToServer("alive", false);
         }
 
         private void SendLogout()
         {
-            String data = "logout";
-            if (Globals.AppParams.MultiSessionMode)
-                data += String.Format(":{0}", serveur.Port);
+            SendToServer("logout", true);
+        }
 
-            SClientTCP.SendString(data, Globals.AppParams.ServerIp, Globals.AppParams.ServerLoginPort);
+        /// <summary>
+        /// Sends one message to the server's login port, unless the last one has already gone.
+        /// Example: with MultiSessionMode on and the listener on port 5000, the message sent for
+        /// "alive" is "alive:5000"; with the mode off it is just "alive".
+        /// </summary>
+        private void SendToServer(String command, bool isLast)
+        {
+            lock (sendLock)
+            {
+                if (loggedOut)
+                    return;
+
+                // Set before sending, so that nothing follows a logout even if it fails.
+                loggedOut = isLast;
+
+                String data = command;
+                if (Globals.AppParams.MultiSessionMode)
+                    data += String.Format(":{0}", serveur.Port);
+
+                SClientTCP.SendString(data, Globals.AppParams.ServerIp, Globals.AppParams.ServerLoginPort);
+            }
         }
 
         private void OnRefreshMessage(String code)
@@ -102,12 +132,14 @@
 
         public void Dispose()
         {
-            // The logout goes out while the listener is still open, and the timer stops last.
+            // Stopping the timer does not wait for a tick already running: SendLogout lets a
+            // message in progress finish first, and whatever comes later is dropped. The
+            // listener is closed outside sendLock, so a pending reply cannot block it.
             if (serveur != null)
             {
+                aliveTimer.Stop();
                 SendLogout();
                 serveur.Close();
-                aliveTimer.Stop();
             }
         }
 
